The credits and achievement shortcuts (act_Y/key_2 and act_Select/key_3) are read on every frame, whatever the menu is doing. Pressing credits while the transition into a level is playing drops the chosen level and sends the player to credits instead. Pressing it behind the quit confirmation skips the popup. The achievement shortcut can also open over those screens.

The shortcuts should only work once level select or options is the settled screen. Code that owns the menu should also be able to switch them off entirely. With nothing changed from outside, level select and options should behave exactly as they do now.

Right now `UpdateInput` runs on every `Update`. Its only filter is the controller type: anything but `ControllerType.Custom` reaches `UpdateCreditsInput` and `UpdateAchievementMenuInput`. The comment above it says outright that the shortcuts are polled whatever the current state. Nothing ties them to the state machine, so they fire during the game transition, the quit confirmation and the other-games screen just as they do in level select.

That causes real harm during a transition. Take a player who picks a level. `HandleLevelRequested` stores it in `TargetLevel` and calls `ShowTransition( true, HandleTransitionToGameFinished )`. If act_Y goes down while that transition plays, `ShowCredits` sets `TargetLevel` to null and calls `ShowTransition` again. `ShowTransition` unbinds the state binder and binds `OnFinished` to `HandleTransitionToCreditsFinished`. So the credits scene loads instead of the game, and the level choice is lost.

The quit popup has a similar problem. `HandleQuitPopupRequested` binds only yes and no. A credits press unbinds both and starts a transition, so the player leaves a modal dialog without answering it. The other-games screen has its close handler replaced the same way.

I want a gate based on whether the menu is sitting in level select or options. I could compare `FSM.CurrentStateId` against state ids, but the only id this class already uses is `EGameStateID.MenuOptions`. Relying on the names of the other ids is a guess I would rather not make. This class already has a single entry point for each state, so a private flag set there is exact.

The flag is set to true in `ShowLevelSelect` and `ShowOptions`, just before their `FSM.TransitionTo`. It is set to false in `HandleOtherGamesRequested`, `HandleQuitPopupRequested` and `ShowTransition`. The colored overload of `ShowTransition` goes through the plain one, so credits transitions are covered without extra code.

The flag also has to come out right in the callers that chain two of these calls. `HandleTransitionFromGame` and `HandleTransitionFromCredits` call `ShowLevelSelect` (true) and then `ShowTransition` (false), so shortcuts stay off while the reverse transition plays. Their finish handlers call `ShowLevelSelect` again, which turns them back on. `HandleTransitionToGameFinished` and `HandleTransitionToCreditsFinished` reset the FSM and start loading a scene. The flag is still false from `ShowTransition`, so a press in the frames before the scene swap does nothing. The field starts as false, and `HandleInitialization` ends with `ShowLevelSelect`, so shortcuts come on once the first state is entered.

The second part is an outside switch, a public `ShortcutsEnabled` property that defaults to true. The owning menu code (the menu manager holds the flow and already binds `OnQuitRequested`) can use it to mute both shortcuts while it shows something of its own. I write the property with a backing field and an explicit getter and setter, matching the `get { return m_Flow; }` style used next to this class. Nothing the caller does today changes: the `Make<MenuFlow>` setup and the `OnQuitRequested` binding work as before. The panel buttons bound through `m_Binder` are not shortcuts and stay unaffected, including the horizontal panel's achievement button. `UpdateInput` returns early when either check fails, and the comment that claimed polling in every state is corrected.

Two examples. In level select with the default setting, pressing key_2 plays the click and calls `ShowCredits`, the same as today. After choosing a level and pressing act_Y mid-transition, the current code nulls `TargetLevel` and loads credits. With the gate, the press is ignored, `OnFinished` still points at `HandleTransitionToGameFinished`, and the game scene loads with the chosen level.

A test should drive the module into the game transition and simulate act_Y. It should check that `TargetLevel` keeps its value and that the transition callback is unchanged. It should also check that act_Select does nothing in the quit confirmation, that both shortcuts work again after `HandleTransitionFromGameFinished`, and that setting `ShortcutsEnabled` to false silences them in level select.

@@ -36,6 +36,17 @@
     /// </summary>
     public LevelData TargetLevel { get; private set; }
 
+    /// <summary>
+    /// Whether the credits and achievement shortcuts may be used at all; true by default.
+    /// </summary>
+    public bool ShortcutsEnabled { get { return m_ShortcutsEnabled; } set { m_ShortcutsEnabled = value; } }
+    bool m_ShortcutsEnabled = true;
+
+    /// <summary>
+    /// True only while level select or options is the settled state; off during transitions and popups.
+    /// </summary>
+    bool m_ShortcutsAllowed;
+
     protected override void HandleInitialization()
     {
         base.HandleInitialization();
@@ -102,8 +113,13 @@
 
     void UpdateInput()
     {
-        // The credits and achievement shortcuts are polled on every update whatever the current
-        // state; custom controllers are ignored.
+        // The credits and achievement shortcuts are polled only while they are enabled and level
+        // select or options is the settled state; custom controllers are ignored.
+        if ( !m_ShortcutsEnabled || !m_ShortcutsAllowed )
+        {
+            return;
+        }
+
         if ( InputManager.GetLastActiveControllerType() != ControllerType.Custom )
         {
            Player player = InputManager.GetRewiredPlayer();
@@ -143,6 +159,7 @@
         m_StateBinder.Bind<LevelData>( m_LevelSelectState.OnLevelRequested, HandleLevelRequested );
         m_StateBinder.Bind( m_LevelSelectState.OnOptionsRequested, ShowOptions );
         m_StateBinder.Bind( m_LevelSelectState.OnQuitRequested, HandleQuitPopupRequested );
+        m_ShortcutsAllowed = true;
         FSM.TransitionTo( m_LevelSelectState );
     }
 
@@ -151,6 +168,7 @@
         m_StateBinder.Unbind();
         m_StateBinder.Bind( m_OptionsState.OnLevelSelectRequested, ShowLevelSelect );
         m_StateBinder.Bind( m_OptionsState.OnQuitRequested, HandleQuitPopupRequested );
+        m_ShortcutsAllowed = true;
         FSM.TransitionTo( m_OptionsState );
     }
 
@@ -185,6 +203,7 @@
         }
 
 
+        m_ShortcutsAllowed = false;
         FSM.TransitionTo( m_OtherGamesState );
     }
 
@@ -203,6 +222,7 @@
         {
             m_StateBinder.Bind( m_QuitConfirmState.OnNoRequested, ShowLevelSelect );
         }
+        m_ShortcutsAllowed = false;
         FSM.TransitionTo( m_QuitConfirmState );
     }
     
@@ -263,6 +283,7 @@
         m_LevelSelectState.SetShouldHidePanel( false );
         m_OptionsState.SetShouldHidePanel( false );
         m_GameTransitionState.SetShow( isShowing );
+        m_ShortcutsAllowed = false;
         FSM.TransitionTo( m_GameTransitionState );
     }
 
